Two browser SSL problem descriptions that agree in every member except the letter case of the browser's image path are treated as different problems. Windows treats such paths as the same file, so one problem can look like two, and a balloon holding it compares unequal as well. Equality should disregard letter case in the image path and stay exact for every other member.

Equals on BrowserSslProblemInfo requires ProblemId, ProblemType, BrowserName, BrowserImagePath and Profile to match, and it compares the image path with the plain == operator. For strings that is an ordinal, case-sensitive test. The path names a file on Windows, where lookups normally ignore case, so the operator asks a stricter question than the one that matters: whether both records point at the same browser executable. The casing of such a path probably depends on how the browser process was started or how its path was obtained, and says nothing about the problem itself.

Take two records with the same id, type, name and profile, one holding C:\Apps\Browser\browser.exe and the other c:\apps\browser\browser.exe. Today the first three checks pass, the path check gives false, and Equals returns false. With a case-insensitive path check the evaluation goes on to Profile, which matches, and the result is true. If the second path is C:\Apps\Other\browser.exe instead, the answer is false both before and after. This reaches further than the class: BrowserSslProblemBalloon compares its ProblemInfo through this Equals, so two balloons about one problem are told apart by casing alone.

I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the user's locale decide whether two paths match, which goes wrong with the Turkish dotted and dotless i. Upper-casing both sides first would allocate two more strings and fail on a null path. Running both through Path.GetFullPath would also resolve relative segments, but it can throw on malformed input, and an equality check should not start throwing because of what a record contains. The static string.Equals treats two nulls as equal and a null against a value as unequal, just as == does, so missing paths give the answers they give now.

I put the rule in a small private helper, because the reason for it needs a few words and the nested condition is already hard to read. The relaxation applies to the path only. BrowserName is a label and Profile may be an identifier in which case carries meaning, so both keep their exact comparison. The order of the checks stays too, so an id mismatch still stops before any path is read. The header comment describes how Equals compares the members, so it should mention the exception for the path.

A test should pin down that records differing only in path casing are equal in both directions, that really different paths stay unequal, and that a case difference in BrowserName or in Profile still makes two records unequal. It should also cover two null paths and one null path. One point still has to be checked: if a hash code is computed from the image path anywhere, it must ignore case in the same way, or equal records could land in different buckets.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native browser SSL-problem description as an EkaStruct with struct id 4243567173.
  * ProblemId reads and writes the record's leading integer directly through the pointer, and Equals
- * compares five descriptive members in turn. BrowserSslProblemBalloon exposes this type through a
- * view built on its own holder and pointer.
+ * compares five descriptive members in turn. The browser image path is compared without regard to
+ * letter case, the other four members exactly. BrowserSslProblemBalloon exposes this type through
+ * a view built on its own holder and pointer.
  */
 using System;
 
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two browser image paths name the same file as far as letter case goes.
+        /// </summary>
+        private static bool IsSameImagePath(string left, string right)
+        {
+            // Windows paths ignore letter case, so C:\Apps\browser.exe and c:\apps\browser.exe are
+            // one browser. The comparison is ordinal to keep the user's culture out of it, and two
+            // null paths count as equal.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -78,7 +90,7 @@
             if ((((this.ProblemId == nativeobj.ProblemId) 
                         && (this.ProblemType == nativeobj.ProblemType)) 
                         && ((nativeobj.BrowserName == this.BrowserName) 
-                        && ((nativeobj.BrowserImagePath == this.BrowserImagePath) 
+                        && (IsSameImagePath(nativeobj.BrowserImagePath, this.BrowserImagePath)
                         && (nativeobj.Profile == this.Profile)))))
             {
                 result = true;
